When a calculation finishes while a return is still being loaded, the refresh of the form on screen is dropped and never made up. The shown pages can then keep old figures after loading ends, until something else refreshes them. The shown form should be brought up to date once loading is over if a refresh was passed over meanwhile. Pages must still not reload during loading, nor while the UI is suspended.

EndProcess opens with a single test on blockReload and TaxApplication.SuspendUI and returns when either is true. StartLoading sets blockReload and EndLoading only clears it again. So a calculation that ends between those two events leaves no trace: its refresh is refused, and nothing at the end of loading knows that one was due. The block itself is right, since repainting pages from a half-loaded return is wasteful and may show partial figures. What is missing is the catch-up afterwards.

I want to remember the refusal in a second flag, reloadSkipped, and act on it in EndLoading. Reloading on every EndLoading would be simpler, but it would repaint even when no calculation was turned away, which is work that nobody asked for. Calling EndProcess again from EndLoading is another route, but it needs a sender to pass on, and with several calculations in one load I would have to choose which sender to keep. A plain flag avoids that. The loop that finds the form whose ID equals currentId moves into ReloadCurrentForm, so both handlers reload the same way.

The engine manager comparison needs some thought. EndProcess ignores a calculation whose manager is not TaxApplication.CurrentEngineManager. During loading, the manager that is current may probably still change, so judging the sender at that moment could throw away the very refresh that matters. I therefore set the flag before that comparison. The cost is at most one extra reload of the shown form when the calculation belonged to another return. Outside loading the comparison stays as it is.

Take a calculation for the current manager that ends with blockReload true and SuspendUI false. Today EndProcess returns, EndLoading sets blockReload to false, and the shown form is reloaded zero times. With the new lines EndProcess sets reloadSkipped to true and returns, then EndLoading clears both flags and reloads the shown form once. Three calculations in the same load also give one reload, because the flag only records that something was skipped. With no calculation during the load, reloadSkipped is false and EndLoading does nothing beyond clearing blockReload, as now. If SuspendUI is still true when loading ends, the flag is cleared and no reload happens, which matches how EndProcess already drops a refresh under suspension.

The program holds federal and provincial forms as separate objects, so the flag belongs to the instance, just like blockReload, and each object settles its own skipped refresh. EndLoading must clear blockReload and reloadSkipped before it reloads, so that a failing page cannot leave either one set. I still have to check that ProcessEndLoading is raised on the UI thread, as is probably the case for ProcessEndProcessing. A test should pin down no reload during loading, exactly one afterwards when a calculation was skipped, none when nothing was skipped, and none under SuspendUI. The comment at the top describes what EndLoading does, so it has to mention the catch-up too.

@@ -6,8 +6,8 @@
  * callbacks (OnEnter, OnGotFocus, OnRepaint) store the shown form's ID in the static
  * ZenleRexForm.currentId and rescale its pages. Application events share the blockReload flag:
  * StartLoading sets it, EndLoading clears it, and EndProcess, unless it is set, reloads only the
- * pages of the form whose ID equals currentId. Small protected helpers read engine values as
- * numbers or strings.
+ * pages of the form whose ID equals currentId. A reload that EndProcess skips because of the flag
+ * is made up once by EndLoading. Small protected helpers read engine values as numbers or strings.
  */
 using System;
 using System.Data;
@@ -72,6 +72,12 @@
         /// </summary>
         bool blockReload;
 
+        /// <summary>
+        /// True when EndProcess was called while blockReload was set, so EndLoading knows that the
+        /// shown form still has to be reloaded.
+        /// </summary>
+        bool reloadSkipped;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ZenleRexForms(TaxEngineManager taxEngine, TabPageColInterface pages, int deviceWidth, int deviceHeight)
         {
@@ -319,9 +325,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void EndProcess(object o)
         {
-            if (blockReload || TaxApplication.SuspendUI) return;
+            if (blockReload)
+            {
+                // Noted before the manager is compared, as the current one may change while loading.
+                reloadSkipped = true;
+                return;
+            }
+            if (TaxApplication.SuspendUI) return;
             TaxEngineManager tem = o as TaxEngineManager;
             if (tem != null && tem != TaxApplication.CurrentEngineManager) return;
+            ReloadCurrentForm();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReloadCurrentForm()
+        {
             foreach (ZenleRexForm st in AllForms)
             {
                 if (st == null) continue;
@@ -338,6 +355,10 @@
         private void EndLoading(object sender)
         {
             blockReload = false;
+            if (!reloadSkipped) return;
+            reloadSkipped = false;
+            if (TaxApplication.SuspendUI) return;
+            ReloadCurrentForm();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void StartLoading(object sender, string loaded)
